Each vehicle tracking row carries the start and end times of loading and unloading, but not how long either took, so anyone showing or comparing these times has to do the subtraction. Each row should report both durations, with no value while a period is unfinished.

The row stores VehicleLoadStartDate, VehicleLoadEndDate, VehicleUnloadStartDate and VehicleUnloadEndDate as separate nullable dates, and nothing beside them relates a start to its end. A screen or report that wants the time a vehicle spends at a dock must pair the right two fields and handle the missing ones itself. The class comment says the only logic here is in the read-only name properties, so derived read-only members already have a place in this type, and a duration fits the same pattern.

I add one read-only TimeSpan? next to each pair, computed as end minus start. Subtraction on two DateTime? values already gives null when either side is null, so no explicit check is needed and an unfinished period stays distinct from one of zero length. I prefer this to a whole number of minutes, which would force a rounding choice on every consumer. A settable property would be worse, since it could disagree with the dates it describes.

With an unload start of 08:00 and an end of 09:30 on the same day, a row today offers only those two dates; afterwards VehicleUnloadDuration also gives 01:30:00. With the same start and a null end it gives null. Loading from 23:30 to 00:15 the next day gives 00:45:00, because the full dates are subtracted. If an end is recorded before its start, the result is negative. I leave it that way, because turning it into zero or null would hide a wrong entry.

The data access code fills these rows by deserializing JSON with Newtonsoft.Json, which does not assign to a getter-only TimeSpan?, so loading is unaffected. If rows are serialized again, the output gains two values, and it still has to be checked that no consumer rejects extra fields. The class comment has to mention the durations, as its claim about the only logic would otherwise be false. Tests should pin a finished period, a missing start, a missing end and a period crossing midnight, for both loading and unloading.

@@ -3,9 +3,10 @@
  * and delivery fields, with despatch values repeated on every line of the same despatch. Its
  * despatch-level members share names with TMSVehicleTrackingListDto, and its line-level members
  * cover the cities, statuses and waybill-related data that such a row's details aggregate. Its
- * only logic is in the read-only name properties, which join two stored parts with a fixed
- * separator. In C# string concatenation a null part becomes empty text, so a missing part leaves
- * the separator in place.
+ * only logic is in read-only properties: the name properties join two stored parts with a fixed
+ * separator, and the load and unload durations subtract a start time from an end time. In C#
+ * string concatenation a null part becomes empty text, so a missing part leaves the separator in
+ * place. A duration with a missing start or end is null.
  */
 #region Using
 using Reel.Entities.Enums;
@@ -148,6 +149,12 @@
 
         public DateTime? VehicleUnloadEndDate { get; set; }
 
+        /// <summary>
+        /// Time from unload start to unload end. Null until both are set, and negative if the end
+        /// was recorded before the start.
+        /// </summary>
+        public TimeSpan? VehicleUnloadDuration { get { return this.VehicleUnloadEndDate - this.VehicleUnloadStartDate; } }
+
         public String TMSDespatchCreatedBy { get; set; }
 
         public Int32 DriverId { get; set; }
@@ -205,6 +212,11 @@
         public DateTime? VehicleLoadStartDate { get; set; }
 
         public DateTime? VehicleLoadEndDate { get; set; }
+
+        /// <summary>
+        /// Time from load start to load end, with the same rules as VehicleUnloadDuration.
+        /// </summary>
+        public TimeSpan? VehicleLoadDuration { get { return this.VehicleLoadEndDate - this.VehicleLoadStartDate; } }
 
         public string SubServiceName { get; set; }
 
